The row factory only builds a row for a single item, so anyone holding a collection must write their own loop and repeat the same section, model and formulas each time. Let callers hand over the whole collection and get one row per item, in order.

Today the factory's row building ends in a single return new Row(...), which takes one rowItem along with the section, model, formulas and cellFormulas, then adds the factory's own collaborators. Nothing there accepts several items. A caller with three items has to make three calls in which only the item differs, and has to collect the results itself. That repetition belongs in the factory.

I add a BuildRows method that loops over the items and goes through BuildRow for each one, so the list of constructor arguments stays in one place and every row gets the same collaborators as a row built singly. The items arrive as a non-generic IEnumerable because each ends up as a plain object anyway; IEnumerable<object> would refuse a list of int. That needs the System.Collections import. I considered yielding rows lazily, but then walking the result twice would construct every Row twice, probably drawing fresh identifiers the second time. A filled list avoids that.

With items "A", "B" and "C", the present code needs three calls and gives three separate rows; the new method returns a list of three rows in that order from one call. An empty collection gives an empty list. A null inside the collection still gets its own row, since a single null item is also passed on as it is. A null collection throws ArgumentNullException for rowItems, because there is nothing to loop over. The same cellFormulas sequence goes to every row, so a one-shot sequence could be a problem if Row enumerates it; that still has to be checked.

Existing members keep their signatures, and the constructor is untouched, so the "rowFactory" registrations and the tests that construct the factory directly are unaffected. The method sits on the concrete class only, so code holding the interface does not gain it yet. Tests should pin down count and order, the empty collection, a null element, the null collection, and that reading the result twice gives the same Row instances.

@@ -5,6 +5,7 @@
  * model and formulas, plus this factory itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZENBELIO.Documents.Etats.Formules;
 using ZENBELIO.Documents.Etats.Modeles;
@@ -76,6 +77,24 @@
         }
 
         /// <summary>
+        /// Builds one row per item, in item order; a null item gets its row too. All rows are built
+        /// before returning, so walking the result twice gives the same Row instances.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Occure when <paramref name="rowItems"/> is null.</exception>
+        public IList<Row> BuildRows(Section section, RowModel model, ItemsFormulas formulas, IEnumerable rowItems, IEnumerable<CellFormulas> cellFormulas)
+        {
+            if (rowItems == null)
+                throw new ArgumentNullException("rowItems");
+
+            var rows = new List<Row>();
+            foreach (object rowItem in rowItems)
+            {
+                rows.Add(BuildRow(section, model, formulas, rowItem, cellFormulas));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The factory passes itself rather than its collaborators, so anything the DynamicRow
         /// builds through it gets the same shared dependencies as BuildRow.
         /// </summary>
